The read-only modal that lists a combo item's eligible products by product group takes its representative group from a plain integer. Nothing ties that integer to the groups in the modal. If the controller leaves it at 0, or passes a group that is not among the eligible groups, the modal points at a group it does not list, so no group is marked as the item's own.

While there are eligible groups, the representative group should always be one of them. A missing or unknown id should fall back to the first listed group. The modal should also expose the matching group entry directly.

`ModalComboProdutosViewModel` carries two related pieces of data. `Grupos` is the list of eligible product groups, each a `GrupoProdutosComboViewModel` with its own `IdGrupoProduto` and products. `IdGrupoProdutoRepresentante` is the group used to represent the item. The comment on that property ties the two together, but today the property is an auto-implemented `int` with a plain getter and setter. Whatever the caller stores is returned unchanged, even when it matches no entry in `Grupos`.

That leaves two ways for the modal to go wrong. First, a caller that never sets the property leaves it at the `int` default of 0, while `Grupos` holds real group ids. Second, the controller can copy a group id from the item that was later left out of the eligible list, for example because that group has no eligible products. The view then looks up the representative group in `Grupos`, probably to highlight it or show it first, and finds nothing. The model describes an item represented by a group that the same model says is not eligible.

Take `Grupos` holding groups with ids 7 and 9. With the stored value never set, the getter returns 0 today, which matches neither group. With a stored value of 4 it returns 4, which also matches nothing. With 9 it returns 9, which is correct. Under the new getter the first two cases return 7, the first listed group, and the third still returns 9. When `Grupos` is empty, there is nothing to fall back to, so the stored value is returned as it is. A stored 4 with no groups still reads as 4, exactly as now. I want that case unchanged, because an empty list only means nothing is eligible, not that the item has no group.

I keep the property as a settable `int` with the same name. Only the getter changes. Existing assignments from the controller still compile and still win whenever they name a listed group. Making the property nullable would signal "unset" more honestly, but any code that reads it as an `int` would stop compiling. Turning it into a get-only value computed purely from `Grupos` would discard the caller's choice entirely. Fixing it in the controller would cover one call site and leave the model free to disagree with itself. The model is the one place that sees both pieces of data together, so the rule belongs there.

The resolution lives in one private helper that returns the matching `GrupoProdutosComboViewModel`, or the first group if nothing matches, or null when `Grupos` is null or empty. The getter takes the id from that result and falls back to the stored field when the helper returns null. The setter just writes the backing field, so reading after writing still reflects the stored value whenever it is valid. I also expose the resolved entry as a read-only `GrupoRepresentante` property. That spares the view a second search of `Grupos` by id, and it guarantees the view and the id never disagree. It is get-only, so model binding ignores it. If the model were ever serialized, it would just carry one extra nested group.

I search with a plain `foreach` rather than LINQ. The file already relies on implicit usings for `List<T>`, so `System.Linq` is probably in scope too. But a loop needs nothing extra and keeps the class free of any import question. Matching compares `IdGrupoProduto` against the raw stored field. A group whose real id is 0 therefore still matches a stored 0 and is returned as itself, not by accident of order.

The fallback picks `Grupos[0]`, so it depends on the order in which the controller fills the list. That is a deliberate choice: the first listed group is what the modal shows first anyway. The comment on `IdGrupoProdutoRepresentante` now says the value may be replaced, so it has to state the fallback rule. Otherwise it would stay true only by omission. Nothing else in the file reads this property, so `ModalComboItemViewModel` and the product view models stay untouched.

A test should pin down four cases. A stored id present in `Grupos` is returned unchanged, and `GrupoRepresentante` is that same instance. An unset (0) or unknown id with groups 7 and 9 reads back as 7, and `GrupoRepresentante` is the group with id 7. An empty `Grupos` returns the stored id and a null `GrupoRepresentante`. A `Grupos` set to null behaves like an empty list instead of throwing.

@@ -73,8 +73,35 @@
     public int IdItem { get; set; }
     /// <summary>
     /// Group id used to represent the item; Grupos holds every eligible group.
+    /// While Grupos has entries the value is always one of their ids: an id that is unset
+    /// or absent from Grupos reads back as the first group's id. With no groups the stored id is returned as is.
     /// </summary>
-    public int IdGrupoProdutoRepresentante { get; set; }
+    public int IdGrupoProdutoRepresentante
+    {
+        get => ResolverGrupoRepresentante()?.IdGrupoProduto ?? _idGrupoProdutoRepresentante;
+        set => _idGrupoProdutoRepresentante = value;
+    }
+
+    private int _idGrupoProdutoRepresentante;
     public string? Agrupamento { get; set; }
     public List<GrupoProdutosComboViewModel> Grupos { get; set; } = new();
+
+    /// <summary>
+    /// Entry of Grupos that represents the item (same rule as IdGrupoProdutoRepresentante); null when Grupos is empty.
+    /// </summary>
+    public GrupoProdutosComboViewModel? GrupoRepresentante => ResolverGrupoRepresentante();
+
+    private GrupoProdutosComboViewModel? ResolverGrupoRepresentante()
+    {
+        if (Grupos == null || Grupos.Count == 0)
+            return null;
+
+        foreach (var grupo in Grupos)
+        {
+            if (grupo.IdGrupoProduto == _idGrupoProdutoRepresentante)
+                return grupo;
+        }
+
+        return Grupos[0];
+    }
 }
